Assigning an AC setting the value it already holds still announces a change, so every bound view and listener refreshes for nothing. AutoGain is the worst case, because it announces two properties each time. This is wasted work on a path that a bound control can hit repeatedly while the user adjusts it. Re-assigning an unchanged value to AutoGain, Audio, ExternalSensor, HoldOff, FilterEnabled or SensorGain should raise no notification; real changes must be announced as today. Fir, Units, FStart, FEnd and Scale must keep announcing every assignment, since their contents can change in place.

The settings class is a binding source, so its setters are where the cost of the settings UI starts. Each of the simple setters here stores the incoming value and then calls OnPropertyChanged with its own name, without looking at what was there before. The setter itself is cheap. The expensive part is what the notification triggers: a bound view reads the property again, and any other listener probably does its own work on top.

The waste appears when the assigned value equals the stored one. HoldOff shows how easily that happens. It is a ushort, so if a control works with finer positions than whole numbers, several neighbouring positions end up as the same stored number. Every one of those assignments raises an event today, although nothing a reader could observe is different. Two-way bindings can also write a value back that they have just read, with the same result.

AutoGain doubles the effect. Its setter announces AutoGain and then ManualGainEnabled, because the second is derived from the first and has no setter of its own. That pairing is right when the flag flips. When the flag is assigned the value it already has, the derived value cannot have moved either, so both events are redundant.

I want the simple setters to compare first and return when there is nothing to announce. The comparison is a single check on a bool, a ushort or a double, which is negligible next to even one binding refresh. On a real change the sequence stays exactly as it is: the field is written first, then the event is raised, so a listener that reads the property from its handler sees the new value.

Two inputs make the difference concrete. HoldOff starts at 25. Assigning 25 raises one HoldOff event under the present code and none afterwards, while assigning 30 raises one event both before and after. AutoGain starts as true. Assigning true raises two events now and none afterwards, and assigning false still raises AutoGain followed by ManualGainEnabled in that order.

The same treatment must not spread to every property. Fir and Scale hold objects whose members are settable; the initial Scale value is built by setting Min, Max, Min1 and Max1 on it. Code may alter such an object in place and then assign the same reference again to make the views catch up. A reference comparison would silently swallow that refresh, so those two keep announcing each assignment.

Units and FStart need the same exemption for a further reason. Their setters also call Setup to attach the label function to whatever wrapper comes in. A fresh wrapper may carry the same enum value as the old one and still be a different object that needs both the label function and a place in the bound view. Comparing only the inner values and returning early would drop the new wrapper altogether. Leaving these setters alone costs some redundant events, but it keeps labels and bindings correct.

I considered putting the comparison inside OnPropertyChanged, but it receives only a name and has no old or new value to compare. A shared generic setter helper is another possibility. It would have to cover AutoGain's second notification and would invite someone to use it for the object properties too, where it would be wrong. With five short properties and AutoGain, spelling the check out in each setter is plain, and it follows the block layout AutoGain already uses.

SensorGain deserves some care because it is a double. With the == operator, NaN never equals itself, so a repeated NaN would keep raising events. Equals treats two NaN values as equal, which is what I want here. It also treats positive and negative zero as equal, so assigning negative zero over the initial 0 leaves the stored zero untouched; for a gain setting that distinction carries no meaning. I do not want a tolerance either, because a small but deliberate change to the gain must still be stored and announced.

Loading should be unaffected in substance. When the serializer sets a property on a new instance to the same value as the field initializer, the setter returns early and the field already holds the right value. When the saved value differs, it is stored and announced as before. No property name, type, default or XML attribute changes, so saved settings keep their format. FilterEnabled stays marked with XmlIgnore and still begins as true.

The program keeps an AppSettingsAC instance in its overall settings object and hands out its Scale from there. Neither use depends on how often the simple setters raise events, and Scale itself behaves as before. The filter message code uses only the static label functions, which this work does not touch.

The one visible consequence is for a listener that relies on an event after an assignment that changes nothing. A text field that waits for such an event to restore its content after rejected input would be an example. That still has to be checked in the views bound to these six properties, above all the numeric ones. If one turns up, that view should refresh itself explicitly rather than have every equal assignment pay for it.

The header comment needs attention as well, because it says that each settable property stores its field and then raises the event. Once the setters differ, that is no longer true. I want it to state both rules and the reason for the split, and I want short remarks on Fir, FStart and Scale so that nobody later adds the missing comparison there in the belief that it was forgotten.

A test should subscribe to PropertyChanged, assuming the base class exposes it in the usual way, and record the names. For each of the six properties, assigning the current value should record nothing, and assigning a different one should record its name once, with AutoGain also recording ManualGainEnabled second. SensorGain should be tried with NaN twice, expecting one event. Assigning the same Scale or Fir reference again should still record an event, and so should giving Units or FStart a new wrapper with an equal value, because those cases mark the limit of the optimisation.

@@ -1,7 +1,10 @@
 /*
  * Holds the AC measurement settings that the app serializes to XML and binds to its UI, plus a
- * check that a chosen frequency band is usable. Each settable property stores a backing field and
- * then raises OnPropertyChanged under its own name. Enum-wrapped properties reattach their label
+ * check that a chosen frequency band is usable. Properties with a backing field raise
+ * OnPropertyChanged under their own name. The bool and number properties do so only when the value
+ * really changes, which spares bound views a needless refresh. The object properties (Fir, Units,
+ * FStart, FEnd, Scale) do so on every assignment, because their content may have changed while the
+ * reference or the wrapped value stayed the same. Enum-wrapped properties reattach their label
  * function on every assignment, including when XmlSerializer sets them during load. ACBandCheck
  * turns both band enums into kHz numbers so they can be compared.
  */
@@ -51,6 +54,10 @@
             CutoffHigh = 120000
         };
 
+        /// <summary>
+        /// Every assignment is announced, even of the same object, because its members may have been
+        /// changed in place.
+        /// </summary>
         public FirFilterSettings Fir { get { return _fir; } set { _fir = value; OnPropertyChanged(nameof(Fir)); } }
 
         /// <summary>
@@ -69,6 +76,13 @@
             }
             set 
             { 
+                // An unchanged flag leaves ManualGainEnabled unchanged too, so both events are
+                // skipped.
+                if (_autoGain == value)
+                {
+                    return;
+                }
+
                 _autoGain = value; 
                 // ManualGainEnabled is derived from AutoGain and has no setter of its own, so it
                 // is announced here as well; otherwise a binding on it would keep its old value.
@@ -91,17 +105,72 @@
         public EnumWrapper<SettingsUnitsAC> Units { get { return _units; } set { _units = value; _units.Setup(GetUnits); OnPropertyChanged(nameof(Units)); } }
 
         private bool _audio;
-        public bool Audio { get { return _audio; } set { _audio = value; OnPropertyChanged(nameof(Audio)); } }
+        public bool Audio
+        {
+            get
+            {
+                return _audio;
+            }
+            set
+            {
+                if (_audio == value)
+                {
+                    return;
+                }
+
+                _audio = value;
+                OnPropertyChanged(nameof(Audio));
+            }
+        }
 
         private bool _externalSensor;
-        public bool ExternalSensor { get { return _externalSensor; } set { _externalSensor = value; OnPropertyChanged(nameof(ExternalSensor)); } }
+        public bool ExternalSensor
+        {
+            get
+            {
+                return _externalSensor;
+            }
+            set
+            {
+                if (_externalSensor == value)
+                {
+                    return;
+                }
+
+                _externalSensor = value;
+                OnPropertyChanged(nameof(ExternalSensor));
+            }
+        }
 
         private ushort _holdOff = 25;
-        public ushort HoldOff { get { return _holdOff; } set { _holdOff = value; OnPropertyChanged(nameof(HoldOff)); } }
+
+        /// <summary>
+        /// A control with finer steps than whole numbers can assign the same value many times in a
+        /// row; only a real change is announced.
+        /// </summary>
+        public ushort HoldOff
+        {
+            get
+            {
+                return _holdOff;
+            }
+            set
+            {
+                if (_holdOff == value)
+                {
+                    return;
+                }
+
+                _holdOff = value;
+                OnPropertyChanged(nameof(HoldOff));
+            }
+        }
 
         /// <summary>
         /// The start of the band uses the High enum and the end uses the Low enum; the defaults (10
-        /// kHz to 500 kHz) pass IsAllowed because 10 &lt; 500.
+        /// kHz to 500 kHz) pass IsAllowed because 10 &lt; 500. Every assignment is announced, because
+        /// a new wrapper with an equal value is still a different object that bound views must pick
+        /// up.
         /// </summary>
         private EnumWrapper<ACFreqBandHigh> _fStart = EnumWrapper<ACFreqBandHigh>.Create(ACFreqBandHigh.F10, GetACFreqBandHigh);
         public EnumWrapper<ACFreqBandHigh> FStart { get { return _fStart; } set { _fStart = value; _fStart.Setup(GetACFreqBandHigh); OnPropertyChanged(nameof(FStart)); } }
@@ -117,7 +186,23 @@
         /// loaded instance.
         /// </summary>
         [XmlIgnore]
-        public bool FilterEnabled { get { return _filterEnabled; } set { _filterEnabled = value; OnPropertyChanged(nameof(FilterEnabled)); } }
+        public bool FilterEnabled
+        {
+            get
+            {
+                return _filterEnabled;
+            }
+            set
+            {
+                if (_filterEnabled == value)
+                {
+                    return;
+                }
+
+                _filterEnabled = value;
+                OnPropertyChanged(nameof(FilterEnabled));
+            }
+        }
 
         /// <summary>
         /// Label is the numeric kHz value followed by the translated unit; unlisted values fall
@@ -179,10 +264,29 @@
         /// Starts at 0 until it is set.
         /// </summary>
         private double _sensorGain;
-        public double SensorGain { get { return _sensorGain; } set { _sensorGain = value; OnPropertyChanged(nameof(SensorGain)); } }
-
-        /// <summary>
-        /// Both scale ranges start at 0 to 100.
+        public double SensorGain
+        {
+            get
+            {
+                return _sensorGain;
+            }
+            set
+            {
+                // Equals, unlike ==, treats NaN as equal to NaN, so a repeated NaN is not announced
+                // again.
+                if (_sensorGain.Equals(value))
+                {
+                    return;
+                }
+
+                _sensorGain = value;
+                OnPropertyChanged(nameof(SensorGain));
+            }
+        }
+
+        /// <summary>
+        /// Both scale ranges start at 0 to 100. Every assignment is announced, even of the same
+        /// object, because its limits may have been changed in place.
         /// </summary>
         private ScaleSettings _scale = new ScaleSettings { Min = 0, Max = 100, Min1 = 0, Max1 = 100 };
         public ScaleSettings Scale { get { return _scale; } set { _scale = value; OnPropertyChanged(nameof(Scale)); } }
